Percentage damage skills can always be dodged; nothing in a skill's data can make one land for sure. Designers want an optional per-level setting that makes a percentage damage effect bypass the dodge check, so it always hits. Skills that leave the setting out must behave exactly as they do today, and the existing constructor must keep working for subclasses.

Today `ApplyPrimitive` begins with `if ( CheckDodge() ) return false;`. That is the only gate before damage is computed through `Simulation.DamageCalculator.ComputePercentageSkillDamage`, applied to `Target` and credited to `Source`. The factory reads only `dmgPct` for the level, so the model has nowhere to say that a hit must land. A designer who wants a guaranteed execute-style percentage hit has no option short of a new effect type.

I am adding an optional per-level parameter, read with the same `SkillEffectBase.Factory.GetParameter` call the factory already uses. Its key is `ignoreDodge`, exposed as a public constant next to `KEY_DAMAGE_PERCENT` so other factories can share it. Parameters here are floats, so any value above zero turns the bypass on. I reset the value to 0 when the lookup fails, the same way `GetDamageParameters` guards `dmgPct`. The effect stores the result in a readonly bool, and `ApplyPrimitive` checks `!_ignoreDodge && CheckDodge()`. Short-circuiting means `CheckDodge` is not called at all when the bypass is set. That matters because it probably rolls the simulation's random source, and a guaranteed hit should not consume a roll it does not need. When the flag is off, the call happens exactly as before.

Other ways to get this are worse. A separate effect type would duplicate the damage path. Handling it inside `DodgeableSkillEffectBase` would touch every dodgeable effect, while only this effect needs it. I keep the three-argument constructor and have it chain to a new four-argument one with the bypass off. `PercentageLifeStealSkillEffect` derives from this class and probably calls that constructor, and its factory and the sacrifice factory only use `GetDamageParameters` and `KEY_DAMAGE_PERCENT`, so both compile and behave as before. The protected copy constructor also has to copy the flag, or `Clone` would silently restore dodging. `CopyPrimitive` only carries `DamageInfo`, which is runtime state, while the flag is configuration set at construction, so it stays as it is.

Take a level where `dmgPct` is 0.3 and no `ignoreDodge` key is present. Under the present lines and the new ones alike, `CheckDodge` runs, a dodge returns false and leaves `DamageInfo` untouched, and otherwise 0.3 is passed to the calculator. Now take a level with `ignoreDodge` set to 1. Today that key is ignored and the hit can be dodged. With the change, `CheckDodge` is skipped, damage is always computed, received and granted, the effect expires, and `ApplyPrimitive` returns true. A value of 0 or below behaves like a missing key.

I also fix the file header and the comment in `ApplyPrimitive`, since "unless the target dodges" would otherwise be false. Tests should cover four cases. A model without the key must still be dodgeable. A model with a positive value must always apply damage and never call the dodge check. A cloned effect must keep the flag. The three-argument constructor must default to dodgeable.

@@ -1,6 +1,7 @@
 /*
  * Deals percentage-based damage through the simulation's damage calculator unless the target
- * dodges. The factory reads "dmgPct" for the level. Applying stores the result in DamageInfo,
+ * dodges; a positive "ignoreDodge" for the level skips the dodge check so the hit always lands.
+ * The factory reads "dmgPct" and the optional "ignoreDodge" for the level. Applying stores the result in DamageInfo,
  * applies it to the target, credits it to the source and expires at once. CopyPrimitive carries
  * DamageInfo over and disposal clears it. Subclasses read it after a successful apply.
  */
@@ -19,15 +20,28 @@
 		/// </summary>
 		public const string KEY_DAMAGE_PERCENT = "dmgPct";
 
+		/// <summary>
+		/// Optional per-level parameter; any value above zero makes the effect ignore dodging.
+		/// </summary>
+		public const string KEY_IGNORE_DODGE = "ignoreDodge";
+
 		readonly float _damagePercentage;
+		readonly bool _ignoreDodge;
 
 		public IDamageInfo DamageInfo { get; private set; }
 
 
 		public PercentageDamageSkillEffect( ISkill skill, SkillEffectModel model, float damagePercentage )
+			: this( skill, model, damagePercentage, false )
+		{
+		}
+
+
+		public PercentageDamageSkillEffect( ISkill skill, SkillEffectModel model, float damagePercentage, bool ignoreDodge )
 			: base( skill, model )
 		{
 			_damagePercentage = damagePercentage;
+			_ignoreDodge = ignoreDodge;
 		}
 
 
@@ -38,6 +52,7 @@
 			: base( other )
 		{
 			_damagePercentage = other._damagePercentage;
+			_ignoreDodge = other._ignoreDodge;
 		}
 
 
@@ -65,7 +80,8 @@
 		override protected bool ApplyPrimitive( Action callback )
 		{
 			// A dodge returns false before any damage or expiry, and DamageInfo is left as it was.
-			if ( CheckDodge() ) return false;
+			// When dodging is ignored, CheckDodge is not called at all.
+			if ( !_ignoreDodge && CheckDodge() ) return false;
 
 			// Here the two flags are false, true; the sacrifice effect passes true, false and
 			// targets the source instead.
@@ -102,7 +118,13 @@
 				float damagePercentage;
 				GetDamageParameters( level, model, out damagePercentage );
 
-				return new PercentageDamageSkillEffect( skill, model, damagePercentage );
+				float ignoreDodge = 0f;
+				if ( !SkillEffectBase.Factory.GetParameter( level, model, KEY_IGNORE_DODGE, ref ignoreDodge ) )
+				{
+					ignoreDodge = 0f;
+				}
+
+				return new PercentageDamageSkillEffect( skill, model, damagePercentage, ignoreDodge > 0f );
 			}
 		}
 	}
